The ending tests touch the pause menu only once, inside the guides test, where they check that Escape opens it after stage 5's guide. Nothing checks that a second Escape closes it again, that play is still running afterwards, or that the menu can be opened again. The clear test restarts the stage but never checks that mission progress starts over. The tests should cover these paths, since they are the rules the file's header says it guards. The label lookups, repeated in three tests, should read more plainly while doing this.

The file is a set of board tests for the end of a stage: clear, fail, pause and the guides. The header comment lists those rules. For pause, the only check sits at the end of the guides test. There, after the stage 5 guide is dismissed, one Escape is sent and `Open("OptionInGamePopup")` is asserted true. The test then moves on to stage 6 with the menu still open. Nothing shows that Escape closes the menu, that play continues afterwards, or that the menu can be reopened. A regression that leaves the game stuck in the pause menu would get past every test here.

The revival test already pins the "newest popup first" rule for the shop. Escape closes `CashShopPopup(Clone)` and leaves `OutOfMovesPopup` open. The pause menu should follow the same rule when it is the only popup. So I want a dedicated test on a plain stage with no guide. `StartStage(7, 3)` is the one the clear test uses, and no tutorial popup shows up there. The test runs a second, presses Escape, and expects the menu. A second Escape should close it and leave `Game.currentState` at `GameState.Playing`, the state the time test already asserts after a revival. A third Escape should open the menu again, which shows it toggles and not a one-shot. After the last close, a hint swap should still cost exactly one move. The revival test relies on the same rule: it sets `LevelData.limitAmount` to 1 and one `HintSwap` runs the moves out. So I read the moves before the swap and expect one fewer after `Run(2f)`. Those two seconds are the length the other tests give a swap to settle.

I considered folding all of this into the guides test, since it already ends with the menu open. That test already walks three stages, and a failure there would be hard to place. So the guides test gets only one more step: a second Escape right after the menu opens on stage 5, asserting it is closed before stage 6 starts. That keeps stage 6 from starting with a stale menu over it. The full pause behaviour goes in its own test.

The clear test has a similar gap around restart. It sets the block mission to 10, reads "4" from `BlockNumber_3_2`, clears, and clicks `Button (Restart)`. After that it only checks that the clear popup is gone and then sets a new score. If the restarted stage kept the old mission progress, the second clear would still pass, because only the score drives the grade. A restarted stage should start its missions over. The same label should then read the full count. Ten done leaves four, so the mission total is 14, and right after the restart the label should read "14". `Click` already runs two frames, and the first assert of that test needs only one frame after changing an amount. So the label should be current by the time the assert runs.

Three tests read a label with `GameObject.Find(name).GetComponent<UILabel>().text`, and the restart check would make a fourth. A small `Label` helper next to `Open` and `Stars` fits the file's habit of short helpers. It turns those lines into `Label("BlockNumber_3_2")` and `Label(label)` and `Label("movetime")`. The helper only wraps the same expression, so every existing assert compares the same text as before. No check is loosened, and a missing object still fails the test the same way it does now.

Some edge cases need care. The pause test must not start on a stage that opens a guide. Stage 5's guide swallows Escape while it is open, and stage 6 opens its own guide after a second. Stage 7 with the same second argument as the clear test avoids both. The swap check reads the moves into a local right before the swap, so it depends on no fixed move count for stage 7. It assumes only what the revival test does: one hint swap costs one move. Escape is never sent while an out-of-moves popup is open, because there Escape gives up and opens `FailPopup`.

Here is an example run under the present lines. The clear test sees "4", clears with grade 2, restarts, and never looks at the label again. With the new line it asserts "14" right after the restart. A stage that kept its progress would show "4" and fail there, instead of passing silently. In the guides test, the present lines leave `OptionInGamePopup` open when stage 6 starts. The new lines close it and assert that it is gone first.

In the pause test, say stage 7 starts with some number of moves, call it m. Escape opens the menu, Escape closes it, Escape opens it, and Escape closes it. The state reads `GameState.Playing`, the swap settles, and `LevelData.limitAmount` reads m − 1. If the menu did not close, the swap would do nothing and the amount would stay at m, so the last assert also catches a menu that closes but leaves input blocked.

The header comment names the rules the file covers. I extend it to mention the mission labels after a restart and the pause menu opened and closed by Escape. I leave the rest of its list as it stands. No other test changes its steps, and nothing outside this file calls these tests, so the only visible difference is the new checks and the new test.

@@ -5,8 +5,9 @@
 
 namespace Game.Tests
 {
-	// the rules under clear, fail, pause and the guides: grade stars, revival and fail paths, popups closed
-	// newest first, the guides of stages 2 and 5
+	// the rules under clear, fail, pause and the guides: grade stars, mission labels after a restart,
+	// revival and fail paths, the pause menu opened and closed by Escape, popups closed newest first,
+	// the guides of stages 2 and 5
 	public class EndingTests : BoardTest
 	{
 		static void Click(string name)
@@ -27,6 +28,11 @@
 			return Popups().Any(t => t.name == name);
 		}
 
+		static string Label(string name)
+		{
+			return GameObject.Find(name).GetComponent<UILabel>().text;
+		}
+
 		static string Stars()
 		{
 			Transform stars = GameObject.Find("Sprite (Clear-Star)").transform;
@@ -41,7 +47,7 @@
 			Game.missionManager.GetMission(MissionType.MBlock_).amount = 10;
 			Run(Frame);
 			// 10 done leaves 4 on the label.
-			Assert.Equal("4", GameObject.Find("BlockNumber_3_2").GetComponent<UILabel>().text);
+			Assert.Equal("4", Label("BlockNumber_3_2"));
 			// 6500 points give grade 2; 3000 later gives grade 1 but the saved count stays at the
 			// best, 2.
 			Game.missionManager.GetMission(MissionType.Score).amount = 6500;
@@ -52,6 +58,8 @@
 
 			Click("Button (Restart)");
 			Assert.False(Open("ClearPopup"));
+			// The restarted stage starts its missions over: all 14 are left again.
+			Assert.Equal("14", Label("BlockNumber_3_2"));
 			Game.missionManager.GetMission(MissionType.Score).amount = 3000;
 			Game.SendMessage("ClearGame");
 			Run(Frame);
@@ -88,7 +96,7 @@
 					Game.missionManager.GetMission(MissionType.MBlock_).amount = 4;
 					Game.missionManager.GetMission(MissionType.Score).amount = 5000;
 					Run(Frame);
-					Assert.Equal(left, GameObject.Find(label).GetComponent<UILabel>().text);
+					Assert.Equal(left, Label(label));
 				}
 			}
 			finally
@@ -145,13 +153,36 @@
 			// Four seconds on 1 run out the time.
 			Popups().First(t => t.name == "OutOfMovesPopup").gameObject.AddComponent<OutOfMoveTime>();
 			Run(Frame);
-			Assert.Equal("+20", GameObject.Find("movetime").GetComponent<UILabel>().text);
+			Assert.Equal("+20", Label("movetime"));
 			MyInfo.Instance.SaveJewel = 5;
 			Click("Button (OutOfMoves)");
 			Run(2f);
 			// Revival gives 20 seconds and play goes on.
 			Assert.Equal(20, LevelData.limitAmount);
 			Assert.Equal(GameState.Playing, Game.currentState);
+		}
+
+		[Fact]
+		public void EscapeDuringPlayOpensThePauseMenuAndASecondEscapeClosesIt()
+		{
+			StartStage(7, 3);
+			Run(1f);
+			// Escape during play opens the pause menu over the board.
+			Escape();
+			Assert.True(Open("OptionInGamePopup"));
+			// The next Escape closes the newest popup, the menu, and play goes on.
+			Escape();
+			Assert.False(Open("OptionInGamePopup"));
+			Assert.Equal(GameState.Playing, Game.currentState);
+
+			// The menu opens again on the next Escape, and a swap after closing it still costs a move.
+			Escape();
+			Assert.True(Open("OptionInGamePopup"));
+			Escape();
+			int moves = LevelData.limitAmount;
+			HintSwap();
+			Run(2f);
+			Assert.Equal(moves - 1, LevelData.limitAmount);
 		}
 
 		[Fact]
@@ -193,6 +224,8 @@
 			Run(Frame);
 			Escape();
 			Assert.True(Open("OptionInGamePopup"));
+			Escape();
+			Assert.False(Open("OptionInGamePopup"));
 
 			StartStage(6, 5);
 			Run(1f);
